Chained Steps carry three fatigue penalties: extra charge cost, extra recovery and a cap on the chain. A server admin who wants to play without fatigue, for an event or a trial evening, has to set each of the three to zero and then remember the old numbers to put them back. Give admins a single admin-only setting in the Fatigue group that turns all three penalties off at once and leaves the tuned values stored as they are. It should be on by default, so that existing servers play exactly as they do now. The fatigue window setting keeps its meaning.

Fatigue is spread over separate settings today. CostPerChain and CooldownPerChain each return their own entry floored at 0, and MaximumChain does the same with an integer. Nothing ties them together, so "no fatigue" exists only as a combination: all three stored at zero. Getting there overwrites whatever the admin had tuned, and going back means retyping it. For a group of values that describes one mechanic, that is an awkward gap, and easy to get wrong by zeroing two and forgetting the third.

The neutral value is already well defined for each getter, which makes this cheap to solve. The summary on CostPerChain says zero adds no extra cost, and the one on MaximumChain says 0 is treated as no chain limit. For CooldownPerChain, zero extra seconds per previous Step is plainly neutral too. So a switch only has to make these three getters return 0 while it is off. I do not need a new special value, and the rest of the Step code can keep reading the same properties with the same types.

The step controller already passes MaximumChain and CostPerChain into its exhaustion check and its charge calculation. If I exposed the switch publicly and left callers to test it, every place that reads a penalty would need the same condition, and a missed one would leave half of fatigue running. Deciding it inside the getters avoids that, so the switch property can stay private. I also rule out writing zeros into the entries when the switch goes off, because that destroys the very values the admin wants to keep.

Window is the one fatigue value I leave alone. It says how many seconds pass before fatigue resets, so it is a memory span and not a penalty. Returning 0 there would lean on how the chain count treats a zero-length window, which is a separate question, and it gains nothing once the three penalties are neutral. The consequence is that Steps made while the switch is off are probably still counted as part of a chain. If an admin turns fatigue back on in the middle of one, the next Step may already carry a penalty, until the window runs out. I find that acceptable, since it corrects itself after a short pause.

With the defaults, the present getters give 0.5 for CostPerChain, 5 for CooldownPerChain and 3 for MaximumChain. With the switch on, the new ones give the same three numbers. With it off they give 0, 0 and 0, while the entries still hold 0.5, 5 and 3, so turning it on again restores them without any typing. A negative setting behaves as before: a stored CostPerChain of -2 reads as 0 now, and afterwards it reads as 0 in either position of the switch.

The default has to be true. An existing config file has no such key, so binding it supplies the default, and a server that upgrades sees no difference in play. The key goes under the existing Fatigue section with the name Enabled, and it passes through the same Admin helper as its neighbours so that it carries the admin-only tag. The existing keys, defaults and descriptions stay untouched, which matters because saved config files rest on them. The new description names the three settings it overrides, so an admin who edits MaxChain while the switch is off can find out why nothing happens.

Each fatigue penalty getter now reads the switch as well as, when it is on, its own entry. Both are assigned in Bind, so the rule that Bind runs before any read still covers them. The value is read on every call and not stored aside, so a change to the setting applies from the next read. The comment that lists the defaults has to mention the new one, and the summaries need to say when 0 comes from the switch.

A test should bind against a fresh config and check that the three getters give 0.5, 5 and 3. It should then set the switch to false and expect zeros from all three with Window still at 30, and set it to true and expect the first numbers again. One more case should store a negative value with the switch on and expect 0, so that the floor is not lost.

@@ -2,7 +2,8 @@
  * Binds the Step system's gameplay settings to a BepInEx config file and exposes them through
  * clamped getters. Bind must run before any getter is read, because each getter reads a
  * ConfigEntry that stays null until then. Every entry is tagged admin-only through
- * ConfigurationManagerAttributes.
+ * ConfigurationManagerAttributes. One switch turns the fatigue penalties off together and leaves
+ * the values stored for them as they are.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     internal static class StepConfig
     {
-        static ConfigEntry<bool> _withoutMantle;
+        static ConfigEntry<bool> _withoutMantle, _fatigueEnabled;
         static ConfigEntry<float> _cooldown4, _cooldown10, _breakDistance;
         static ConfigEntry<float> _window, _costPerChain, _cooldownPerChain;
         static ConfigEntry<int> _maximumChain;
@@ -30,20 +31,38 @@
         public static float BreakDistance => Mathf.Clamp01(_breakDistance.Value);
         public static float Window => Mathf.Max(0f, _window.Value);
         /// <summary>
+        /// Switch for the fatigue penalties as a whole. While it is off, CostPerChain,
+        /// CooldownPerChain and MaximumChain all read as 0, and their stored settings stay as they
+        /// are. Window is not affected, because it is a time span and not a penalty.
+        /// </summary>
+        static bool FatigueEnabled => _fatigueEnabled.Value;
+        /// <summary>
         /// Zero adds no extra cost per chained Step, and negative values behave the same way.
+        /// Reads as 0 while fatigue is off.
         /// </summary>
-        public static float CostPerChain => Mathf.Max(0f, _costPerChain.Value);
-        public static float CooldownPerChain => Mathf.Max(0f, _cooldownPerChain.Value);
+        public static float CostPerChain
+            => FatigueEnabled ? Mathf.Max(0f, _costPerChain.Value) : 0f;
+        /// <summary>
+        /// Zero adds no extra recovery per chained Step, and negative values behave the same way.
+        /// Reads as 0 while fatigue is off.
+        /// </summary>
+        public static float CooldownPerChain
+            => FatigueEnabled ? Mathf.Max(0f, _cooldownPerChain.Value) : 0f;
         /// <summary>
         /// A negative setting reads as 0, which the description treats as no chain limit.
+        /// Reads as 0 while fatigue is off too, so the limit is lifted along with the other
+        /// penalties.
         /// </summary>
-        public static int MaximumChain => Mathf.Max(0, _maximumChain.Value);
+        public static int MaximumChain
+            => FatigueEnabled ? Mathf.Max(0, _maximumChain.Value) : 0;
 
         /// <summary>Bind the gameplay values owned by the Step system.</summary>
         public static void Bind(ConfigFile config)
         {
             // Defaults: no stamina fallback, 15 s and 10 s recovery, 0.7 break multiplier, 30 s
             // fatigue window, +0.5 cost and +5 s recovery per chained Step, and a chain of 3.
+            // Fatigue itself defaults to on, so a config file without the switch keeps its
+            // penalties.
             _withoutMantle = config.Bind("Gameplay", "StepWithoutMantleAllowed", false,
                 Admin("Allow a shorter Step paid with stamina when the mantle reserve cannot pay."));
             _cooldown4 = config.Bind("Cooldown", "CooldownLv4", 15f,
@@ -52,6 +71,9 @@
                 Admin("Recovery seconds after the Step at level 10."));
             _breakDistance = config.Bind("Cooldown", "BreakDistance", 0.7f,
                 Admin("Level 7+: recovery multiplier when stepping toward an enemy within 15 m."));
+            _fatigueEnabled = config.Bind("Fatigue", "Enabled", true,
+                Admin("Apply fatigue penalties to chained Steps. When false, CostPerChain, "
+                    + "CooldownPerChain and MaxChain have no effect but keep their values."));
             _window = config.Bind("Fatigue", "Window", 30f,
                 Admin("Seconds since the last Step before fatigue resets."));
             _costPerChain = config.Bind("Fatigue", "CostPerChain", 0.5f,
